The save-and-reload test for plain and encrypted settings spells out the same fresh-instance reload steps twice, including the check that the reload succeeded. State those steps once, so a later settings case cannot skip that check by accident. Everything verified today must still be verified.

DefaultsThenSavedAndLoadedBackPlainAndEncrypted proves persistence by building a second object and loading it from disk. It does this once for PlainSetting and once for SecretSetting: construct, assert that ReLoad returns true, then compare a property. In the first two steps only the type and the variable name differ. The middle step is the one that is easy to lose when the pattern is copied for another setting class, and without it a failed load shows up only as a puzzling property mismatch, or not at all if the expected value happens to equal a default.

I put the construct-and-check pair into one private generic method, ReloadNew, which returns the loaded object. The saving could go in there too, but the test reads the XML between saving and reloading. Folding the save in would put the reload ahead of those file checks, and I want the file inspected exactly as Save left it. So the method covers only the reload, and the order of steps stays as it is.

The method needs a type parameter that can be constructed and that exposes ReLoad, hence the constraint to AbstractXMLSetting of T plus new(). Both setting classes already satisfy that. The base class probably has constraints of its own on T, and these two should cover them, but the compiler has to confirm it. The method must build a new object and not use GetInstance, because the singleton already holds the value in memory and would prove nothing about the file.

With Port set to 5000, the present lines build a PlainSetting, require ReLoad to be true and compare 5000; the new lines do the same through ReloadNew. For the secret, "pa55word" is still compared on a separate SecretSetting after the file has been checked for plain text. If ReLoad returns false, the test still fails at Assert.True before any property is compared, only with one more frame in the stack trace. The existing assertions pin all of this down, so no new case is needed.

@@ -45,6 +45,17 @@
             public string Password { get; set; }
         }
 
+        /// <summary>
+        /// Loads the saved file into a new instance, never the singleton, which still holds the
+        /// values in memory. A reload that reports failure fails the test here.
+        /// </summary>
+        private static T ReloadNew<T>() where T : AbstractXMLSetting<T>, new()
+        {
+            T loaded = new T();
+            Assert.True(loaded.ReLoad());
+            return loaded;
+        }
+
         [Fact]
         public void DefaultsThenSavedAndLoadedBackPlainAndEncrypted()
         {
@@ -63,8 +74,7 @@
             Assert.Contains("<Port>5000</Port>", xml);
             // The Encrypted flag itself is not written to the file.
             Assert.DoesNotContain("Encrypted", xml);
-            PlainSetting loaded = new PlainSetting();
-            Assert.True(loaded.ReLoad());
+            PlainSetting loaded = ReloadNew<PlainSetting>();
             Assert.Equal(5000, loaded.Port);
 
             SecretSetting secret = SecretSetting.GetInstance();
@@ -73,8 +83,7 @@
             // The saved file must not contain the password as plain text, yet a new instance
             // reloads it intact.
             Assert.DoesNotContain("pa55word", File.ReadAllText(Path.Combine(Folder, "SecretSetting.xml")));
-            SecretSetting secretLoaded = new SecretSetting();
-            Assert.True(secretLoaded.ReLoad());
+            SecretSetting secretLoaded = ReloadNew<SecretSetting>();
             Assert.Equal("pa55word", secretLoaded.Password);
         }
 
